A revive always gives back a fixed 5 seconds, and early in a stage it can push the timer below zero, so the countdown shows more than the stage's full limit. The revive bonus should be tunable per scene, and a revive should never restore more than the full limit.

Right now `OnRevive` does `timer -= 5f`, and the comment above it admits the result. `CheckTimer` prints `(int)(curInfo.time - timer)` and fails the run once `timer > curInfo.time`. Take a row with time 35 and a revive at timer 2. The timer becomes -3 and the display reads 38, which is more than the stage allows. A revive at timer 12 gives 7 and a display of 28, which is fine. The 5 seconds is also a literal buried in the method, so a designer cannot tune how generous a revive is without touching code.

I want two things: a public `reviveBonusSec` field, defaulting to 5 so current behaviour stays the same in the normal case, and a floor of zero on the timer after a revive. A serialized field fits how this MonoBehaviour is already set up, since `stageList` is configured in the inspector. I could put the bonus into the `SpeedTable` rows instead, but that means changing every row and the constructor, which lives elsewhere. A per-scene setting is enough. Clamping with `Mathf.Max` is also simpler than clamping the displayed value in `CheckTimer`. Clamping only the display would leave a hidden credit that lets the player outlast the shown countdown.

One edge case is a negative inspector value. It would turn a revive into a penalty that could kill the player right away on the next `CheckTimer`, so I treat the bonus itself with `Mathf.Max(0f, ...)` too. `StartMission` still resets the timer to zero, and the doc comment on `timer` stays true because `OnRevive` still only reduces it. The comment in `OnRevive` has to be rewritten because it currently describes the negative-timer behaviour.

With the new lines and the default of 5, a revive at 2 s gives a timer of 0 and a display of 35. A revive at 12 s gives 7, the same as today. A test should check both cases. It should also check that a bonus of 0 leaves the timer unchanged, and that a negative bonus does too.

@@ -45,6 +45,12 @@
 	private float timer = 0;
 	public bool bComplete = false;
 
+	/// <summary>
+	/// Seconds a revive gives back. The timer never drops below zero, so a revive can at most
+	/// restore the full limit of the row. Negative values are treated as zero.
+	/// </summary>
+	public float reviveBonusSec = 5f;
+
 	public SpeedTable GetInfo(int id)
 	{
 		SpeedTable val;
@@ -227,9 +233,10 @@
 
 	public void OnRevive()
 	{
-		// A revive gives back 5 s and can push the timer below zero. At 2 s it becomes -3 s, so
-		// the display then shows more than the full limit.
-		timer -= 5f;
+		// A revive gives back reviveBonusSec but never pushes the timer below zero, so the display
+		// never shows more than the full limit. With the default 5 s, 2 s becomes 0 s and 12 s
+		// becomes 7 s.
+		timer = Mathf.Max(0f, timer - Mathf.Max(0f, reviveBonusSec));
 		GameInfo.LogEventChallengeRevive("SPEED", curStageId);
 		UIChallenge.prevStageId = 0;
     }
